EV_InverterOnMode has only two bits in the EV aux output flags. A value outside 0–3 is silently cut down and stored as a different valid mode, so the written setting is not the configured one. Such a value should fail with a clear OverflowException; valid modes must produce the same output.

EV_AuxOutFlags1_GetBuffer gives EV_InverterOnMode positions 25 and 26 of the 64-bit mask and fills them by asking BitMisc.GetBit for bits 1 and 0 of the mode. Nothing looks at the rest of the value. Any higher bit is dropped, and what remains is always a legitimate two-bit mode, so nothing in the mask shows that the setting was wrong.

Assuming GetBit(value, n) reads bit n, as the comment above the calls supposes, a mode of 5 (binary 101) clears 25 and sets 26 today, exactly what a mode of 1 gives. A mode of 4 clears both and looks like 0. With the range check, both stop with an OverflowException that quotes the value. A mode of 2 still sets 25 and clears 26, because the two GetBit calls receive the same property value in the same order.

I prefer refusing the value to clamping it. Clamping 5 to 3 would still write a mode nobody chose, only a different wrong one. Widening the field is not possible either: position 27 already holds EV_ChargeLockOutput_Inv, and moving it would change the mask layout. OverflowException suits a number that does not fit its field, and it is what the Convert methods throw in the same situation. I compare through Convert.ToInt32 so that the check does not depend on the property's declared type, while GetBit keeps receiving the value in its own type.

The visible effect is that the config builder, which adds this buffer to its output, now fails on a bad mode where it used to carry on. Whether anything further up turns that exception into a message for the user still has to be checked. Tests should pin down that modes 0 to 3 give the same bytes as before, that 4 throws, and that -1 throws if the property's type can hold a negative number.

@@ -209,6 +209,10 @@
         /// Builds a 64-bit mask. Bits 0–24 are single booleans, bits 25–26 hold the two-bit
         /// EV_InverterOnMode, bit 27 is the charge-lock inversion, and bits 28–63 stay zero.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// EV_InverterOnMode is below 0 or above 3, so it does not fit the two bits reserved for
+        /// it.
+        /// </exception>
         private ByteArray EV_AuxOutFlags1_GetBuffer()
         {
             var buffer = new ByteArray();
@@ -238,11 +242,18 @@
             bitArray.Set(22, Ajuste.Config.EV_AuxOutFlags1.EV_DrivingCtrl_EN);
             bitArray.Set(23, Ajuste.Config.EV_AuxOutFlags1.EV_ChargeCtrl_EN);
             bitArray.Set(24, Ajuste.Config.EV_AuxOutFlags1.EV_HybridCtrl_EN);
+            // Only two positions are reserved for the mode. A value outside 0–3 would lose its
+            // higher bits and be stored as another valid mode, so it is refused here.
+            var inverterOnMode = Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode;
+            var inverterOnModeValue = Convert.ToInt32(inverterOnMode);
+            if (inverterOnModeValue < 0 || inverterOnModeValue > 3)
+                throw new OverflowException(
+                    "EV_InverterOnMode must be between 0 and 3, but it is " + inverterOnModeValue + ".");
             // The mode's higher bit goes to the lower index, the same order used for the alert
             // action codes. If GetBit reads bit n, a mode of 2 sets 25 and clears 26, and a mode
             // of 1 does the reverse.
-            bitArray.Set(25, BitMisc.GetBit(Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode, 1));
-            bitArray.Set(26, BitMisc.GetBit(Ajuste.Config.EV_AuxOutFlags1.EV_InverterOnMode, 0));
+            bitArray.Set(25, BitMisc.GetBit(inverterOnMode, 1));
+            bitArray.Set(26, BitMisc.GetBit(inverterOnMode, 0));
             bitArray.Set(27, Ajuste.Config.EV_AuxOutFlags1.EV_ChargeLockOutput_Inv);
             var buff = BitMisc.FromReverseBitArray(bitArray);
             buffer.Add(buff);
